A floating view window only sets its 3D view up the first time it is shown, and only if it already has a blast. If the blast arrives later, or is replaced while the window is open, hidden or minimised, the window keeps an old or unprepared direction and zoom.

The window should line itself up with the main view and zoom to the blast whenever it has a blast it is not yet set up for, as soon as the user can see it. Reopening or restoring it with the same blast must leave the user's view alone.

The set-up of a floating view hangs on one moment. OnShown checks whether glControl.DataOwner is set and, if it is, calls InitialiseView and then glControl.ZoomAll. Windows Forms raises Shown only the first time a form is displayed. The class comment says a user close merely hides the window, so the same instance can come back many times without passing through OnShown again. The DataOwner setter, meanwhile, just hands the value to glControl and does nothing about direction or zoom.

Two examples show the gap. In the first, a window is shown while DataOwner is null and blast A is assigned a moment later. Today the null check in OnShown fails, the assignment only reaches glControl, and this class never turns or zooms the view for A. In the second, a window is shown with A, closed by the user, given blast B while hidden, and shown again. Today the view was set up for A and nothing here sets it up for B. A caller can repair this by calling InitialiseView and ZoomAll itself, and frmRowView does queue exactly those two calls with BeginInvoke, but the shared base is the better place for the rule.

What is missing is a memory of which blast the view was prepared for. I keep that as a reference, _BlastSetUp, written at the end of InitialiseView. Set-up is due when glControl.DataOwner is not null and is a different object from that reference. A plain dirty flag raised in the setter would be a little simpler, but Viewer and DataViewer give out glControl itself, so a blast could probably reach the control without going through the form's property. Comparing the control's actual owner at the moment of checking catches that case the next time the window is shown or resized.

Recording inside InitialiseView matters for callers that already do the work themselves. If one assigns a blast to an open window and then calls InitialiseView directly, the view counts as set up and the queued work finds nothing to do. That leaves whatever zoom the caller picks afterwards in place, instead of having it overwritten by a second pass.

For an open window I don't want to run the set-up inside the setter. InitialiseView calls SetViewDirection, which each window implements for itself, and a row or slice window probably depends on other values that its caller assigns just after the blast. Running it immediately could turn the view using the previous row or level. Posting it with BeginInvoke lets the calling code finish first. The posted method checks the condition again when it runs, because the window may have been hidden, or the view set up by someone else, in between. That second check also makes several posts harmless: the first does the work and the rest return.

Visibility needs its own hook. OnVisibleChanged fires on every show and hide, so it picks up a blast that arrived while the window was hidden. It also fires during the very first show, before OnShown, and acting there would move the initial set-up earlier than it is now. The _WasShown flag holds everything back until OnShown has run, which also covers resize and visibility events raised while the form is still being constructed.

A minimised window still counts as visible to Windows Forms, yet its client area is no sensible basis for a zoom. I therefore treat minimised as not ready and look again in OnResize, which fires on restore. Posting helps here too, since the docked control has its real size by the time the work runs. A window first shown minimised changes slightly: its set-up now waits for the restore instead of running at once. An ordinary resize with an unchanged blast fails the reference comparison and leaves the view as it is.

The first show should otherwise behave as it does now. A caller may have called InitialiseView beforehand, and OnShown today still sets up and zooms regardless. So OnShown clears _BlastSetUp and runs the set-up directly rather than posting it, which also means an override such as the one in frmVisualiseTiming finds the view ready after base.OnShown returns.

The remembered reference must not keep a discarded blast alive behind a hidden window. The setter drops it whenever the incoming value is a different object, null included. One consequence is that going from A to null and back to A sets the view up afresh, which seems reasonable for a window that was emptied. Assigning A again while A is already set up changes neither direction nor zoom.

Tests should pin down both examples: with the new code, the late A is set up once the message queue runs, and B is set up when the window is shown again. They should also check that hiding and reopening with A never calls SetViewDirection a second time, that a blast assigned while minimised waits for the restore, and that an explicit InitialiseView right after an assignment suppresses the queued one. A small subclass that counts SetViewDirection calls is enough, provided the test pumps messages.

@@ -8,12 +8,17 @@
     /// <summary>
     /// What the main window's floating view windows share: an own 3D view of the blast, set up from
     /// the main view, listed by the floating window manager. A user close only hides the window; the
-    /// main window closes it for good with ForceClose.
+    /// main window closes it for good with ForceClose. The view is set up once for each blast, as
+    /// soon as the window can be seen with it; showing the same blast again keeps the user's view.
     /// </summary>
     public abstract class FloatingViewForm : XtraForm, IFloatingWindow
     {
         protected readonly EVOpenGLControl glControl = new EVOpenGLControl { Dock = DockStyle.Fill };
         private bool _ForcedClose;
+        private bool _WasShown;
+
+        /// <summary>The blast the view was last set up for, null if there is none.</summary>
+        private IEntityOwner _BlastSetUp;
 
         /// <summary>The main window's view.</summary>
         public EVOpenGLControl _ParentWindow;
@@ -30,7 +35,14 @@
         public IEntityOwner DataOwner
         {
             get => glControl.DataOwner;
-            set => glControl.DataOwner = value;
+            set
+            {
+                // Do not hold on to a blast that is no longer shown.
+                if (!ReferenceEquals(value, _BlastSetUp))
+                    _BlastSetUp = null;
+                glControl.DataOwner = value;
+                RequestViewSetup();
+            }
         }
 
         /// <summary>The view to attach to the blast.</summary>
@@ -46,10 +58,37 @@
                 glControl.SetViewportFromOther(_ParentWindow);
             SetViewDirection();
             glControl.SetupViewport();
+            _BlastSetUp = glControl.DataOwner;
         }
 
         /// <summary>Turns the view as this window looks at the blast.</summary>
         protected abstract void SetViewDirection();
+
+        /// <summary>True if the window can be seen with a blast its view is not set up for.</summary>
+        private bool ViewSetupDue =>
+            _WasShown && Visible && IsHandleCreated
+            && WindowState != FormWindowState.Minimized
+            && glControl.DataOwner != null
+            && !ReferenceEquals(glControl.DataOwner, _BlastSetUp);
+
+        /// <summary>
+        /// Sets a due view up once the running code is done, so that a caller can first set what
+        /// else the view direction depends on.
+        /// </summary>
+        private void RequestViewSetup()
+        {
+            if (ViewSetupDue)
+                BeginInvoke(new MethodInvoker(SetUpDueView));
+        }
+
+        private void SetUpDueView()
+        {
+            // The window may have been hidden or set up since the request.
+            if (!ViewSetupDue)
+                return;
+            InitialiseView();
+            glControl.ZoomAll();
+        }
 
         public void ZoomAll() => glControl.ZoomAll();
 
@@ -58,11 +97,23 @@
         protected override void OnShown(System.EventArgs e)
         {
             base.OnShown(e);
-            if (glControl.DataOwner != null)
-            {
-                InitialiseView();
-                glControl.ZoomAll();
-            }
+            // The first show always sets the view up, even if a caller did so before.
+            _WasShown = true;
+            _BlastSetUp = null;
+            SetUpDueView();
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RequestViewSetup();
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            // Restoring a minimised window comes through here.
+            RequestViewSetup();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
